In the cumulative activity list, a tier that is finished but not yet received is drawn with the same look as an uncomplete tier whose slider is full. A player scanning the row has no clear sign that a reward is waiting, so it is easily overlooked. Please make the chest itself call for attention for as long as its reward can be received, whether or not the tier is selected, and acknowledge the moment the reward is received with a brief movement. Tiers in any other state, including those already received when the list opens, must stay still. Chest sprites, sliders, numbers and selection must remain as they are.

The need shows in SetIcon. It distinguishes the states of an activity, and for ACTIVE_COMPLETED it calls SetUnCompleteStatus(1). A tier whose reward is waiting therefore has no look of its own: it borrows the uncomplete one, with the value 1 going straight into m_slider.sliderValue. The only thing separating it from a tier nearly there is the last sliver of a slider.

The header comment says the same in words: SetIcon picks the received, uncomplete or unopened look. That is three looks, and the state in which the player is expected to act is not among them. For a reward track this is the state that matters most, so I want to give it a signal of its own.

The obvious route is a fourth sprite, but that needs a name that exists in the atlas, and I have no evidence of a suitable one. A wrong sprite name probably leaves the icon blank, which is worse than today. Tinting the icon needs no art, but NGUI button components commonly tween a widget's colour on press and then return it to the one they remembered, so a tint could vanish after the first tap. I still have to check whether the prefab carries such a component, and I prefer a cue that does not depend on the answer.

Movement of the icon's transform avoids both problems. A chest that rocks is easy to read as something to open, and it leaves spriteName and sliderValue alone, so anything that inspects those gets what it gets now. I rotate instead of scaling because in the older NGUI releases, the ones with sliderValue, a sprite's local scale also holds its pixel size. Rotation and a small position offset carry no such second meaning.

The second half of the wish is the moment of receiving. When a rocking chest becomes received, stopping dead would be a weak ending, so it makes one short hop. That gives three motions, eNone, eRock and eHop, held in m_eMotion. An enum suits this better than two booleans because rocking and hopping can never both be true.

The choice of motion belongs at the end of SetIcon, next to the line that sets the arrow, since every redraw passes there. UpdateMotion takes the status that the switch has just used. Completed gives eRock. Received gives eHop only if the chest is already moving. Everything else gives eNone. Reading the status once into eStatus keeps the look and the motion from disagreeing.

The condition on the received branch carries the most weight. A list opened with tiers claimed yesterday has m_eMotion at eNone, so those chests stay still. A chest that was rocking gets its hop. A redraw that arrives during the hop asks for eHop again, and SetMotion returns early when the motion is unchanged, so the hop is neither cut short nor restarted. The same early return means that refreshing a completed tier, which AccumulateChargePanel does through UpdateDis, does not make the rocking stutter.

Init needs care too. If an item that is rocking for one tier were given another tier that is already received, the received branch would see a moving chest and celebrate a reward nobody has just taken. Setting the motion to eNone before the new data is stored closes that. On the first Init the motion is already eNone, so the call does nothing.

I drive the movement from Update, not from a coroutine. Unity refuses to start a coroutine on an inactive object, and a redraw may well reach an item while its panel is hidden. SetMotion only records a state, a start time and, when leaving eNone, the resting pose, and then sets the icon's transform, which works either way. The price is one comparison per frame for each resting chest, which is negligible for a row of tiers. Elapsed time comes from Time.realtimeSinceStartup, so a paused time scale does not freeze the chest, and a hop that was due while the panel was hidden simply ends at the next Update.

The resting pose has to survive all this. SetMotion stores the icon's local rotation and position only when leaving eNone, because at any other time the icon may be tilted or lifted. SetPose always works from that stored pose instead of adding to the current one, so nothing drifts. Every change of motion finishes with SetPose(0, 0), which puts the chest back exactly where it was, both between rock and hop and at the final stop.

Take a completed tier with progress 1200 against a target of 1200. Under the present lines SetIcon passes 1 to SetUnCompleteStatus, the slider is full, and nothing else happens. Under the new lines the slider is the same, and the motion becomes eRock. After 0.05 seconds the phase is one twelfth, the sine is at its peak, and the angle is 12 times eleven twelfths, so 11 degrees. From 0.6 seconds the angle is 0, and at 1.6 seconds the cycle begins again. The swings fade within each burst, so the chest settles and does not snap upright.

Now let that tier be received and redrawn. Today the received look appears and that is all. With the change the motion goes from eRock to eHop: the tilt is cleared at once, the icon is 14 units up at 0.15 seconds, and the first Update at or after 0.3 seconds returns it to rest. This relies on the same item being redrawn. If the panel rebuilds its list after a claim instead, the new item opens at rest and the hop is skipped, which is harmless. A completed tier that falls back to uncomplete, as a periodic reset might cause, gets eNone and stands still.

One question I leave as it is: whether a completed tier can still be held back by another activity. The completed branch does not consult any such condition and already draws the tier as available, so the rocking follows the same rule. If the server can report completed for a tier that cannot be received, the present look is misleading as well, and that deserves checking separately. The periods, the angle and the height are my own starting values, kept as constants so a designer can tune them easily.

A test should pin the states through the public m_spIcon. A completed tier must show a rotation other than its resting one at some point within the first 0.6 seconds, with the slider still at 1. An uncomplete tier and one received from the outset must never move. After a completed tier is received and redrawn, the icon should rise, then end at exactly its starting position and rotation. Redrawing twice in the middle of the hop must not lengthen it, and selecting a completed chest must leave it rocking with the arrow shown.

@@ -5,7 +5,8 @@
  * stores the data and redraws. UpdateDis picks the slider background from the activity type and
  * shows the target, then SetIcon picks the received, uncomplete or unopened look. The static m_old
  * holds the one selected item, so OnClick redraws both the previous and the new selection before
- * reporting to the panel.
+ * reporting to the panel. While a completed tier waits to be received its chest rocks, and it hops
+ * once when the reward is received; Update plays both movements on the icon's transform.
  */
 using UnityEngine;
 
@@ -22,6 +23,32 @@
     /// highlighted chest and to show the up arrow.
     /// </summary>
     private static AccumulateActivityItem m_old = null;
+
+    /// <summary>
+    /// Movement the chest icon is playing; it never touches the sprite name or the slider.
+    /// </summary>
+    private enum ChestMotion
+    {
+        eNone,
+        // Bursts of rocking while the reward waits to be received.
+        eRock,
+        // A single hop when a waiting reward becomes a received one.
+        eHop,
+    }
+
+    // Times are in seconds, the angle in degrees and the height in local units of the icon's parent.
+    private const float ROCK_PERIOD = 1.6f;
+    private const float ROCK_TIME = 0.6f;
+    private const float ROCK_SWINGS = 3f;
+    private const float ROCK_ANGLE = 12f;
+    private const float HOP_TIME = 0.3f;
+    private const float HOP_HEIGHT = 14f;
+
+    private ChestMotion m_eMotion = ChestMotion.eNone;
+    private float m_fMotionStart = 0;
+    // Pose of the icon at rest, stored whenever a movement begins from eNone.
+    private Quaternion m_restRotation;
+    private Vector3 m_restPosition;
    
 
     private void Ready(object param)
@@ -37,6 +64,27 @@
     {
     }
 
+    void Update()
+    {
+        if (m_eMotion == ChestMotion.eNone)
+        {
+            return;
+        }
+        float fElapsed = Time.realtimeSinceStartup - m_fMotionStart;
+        if (m_eMotion == ChestMotion.eRock)
+        {
+            SetPose(GetRockAngle(fElapsed), 0);
+        }
+        else if (fElapsed < HOP_TIME)
+        {
+            SetPose(0, Mathf.Sin(fElapsed / HOP_TIME * Mathf.PI) * HOP_HEIGHT);
+        }
+        else
+        {
+            SetMotion(ChestMotion.eNone);
+        }
+    }
+
     public static void Create(ActivitiesData aData, GameObject parent, AssetBundleLoader.DelegateAdded onFinish)
     {
         AssetBundleLoader.AddChild(parent, "DynamicPrefabs/Activities/AccumulateActivityItem",
@@ -46,6 +94,8 @@
 
     public void Init(ActivitiesData aData)
     {
+        // A movement left from the previous tier must not make a new, already received one hop.
+        SetMotion(ChestMotion.eNone);
         m_aData = aData;
         UpdateDis();
     }
@@ -89,6 +139,58 @@
         m_slider.sliderValue = fValue;
     }
 
+    private void UpdateMotion(ENUM_ActiveStatus eStatus)
+    {
+        if (eStatus == ENUM_ActiveStatus.ACTIVE_COMPLETED)
+        {
+            SetMotion(ChestMotion.eRock);
+        }
+        else if (eStatus == ENUM_ActiveStatus.ACTIVE_RECEVED && m_eMotion != ChestMotion.eNone)
+        {
+            // Only a chest that was rocking hops; one received earlier is at rest and stays so.
+            SetMotion(ChestMotion.eHop);
+        }
+        else
+        {
+            SetMotion(ChestMotion.eNone);
+        }
+    }
+
+    private void SetMotion(ChestMotion eMotion)
+    {
+        // A redraw in the same state lets the running movement go on undisturbed.
+        if (m_eMotion == eMotion)
+        {
+            return;
+        }
+        if (m_eMotion == ChestMotion.eNone)
+        {
+            m_restRotation = m_spIcon.transform.localRotation;
+            m_restPosition = m_spIcon.transform.localPosition;
+        }
+        m_eMotion = eMotion;
+        m_fMotionStart = Time.realtimeSinceStartup;
+        SetPose(0, 0);
+    }
+
+    private void SetPose(float fAngle, float fLift)
+    {
+        Transform trans = m_spIcon.transform;
+        trans.localRotation = m_restRotation * Quaternion.Euler(0, 0, fAngle);
+        trans.localPosition = m_restPosition + new Vector3(0, fLift, 0);
+    }
+
+    private float GetRockAngle(float fElapsed)
+    {
+        float fPhase = Mathf.Repeat(fElapsed, ROCK_PERIOD) / ROCK_TIME;
+        if (fPhase >= 1)
+        {
+            return 0;
+        }
+        // The swings fade out over the burst so that the chest settles upright.
+        return Mathf.Sin(fPhase * ROCK_SWINGS * 2 * Mathf.PI) * ROCK_ANGLE * (1 - fPhase);
+    }
+
     private void SetUnOpenStatus()
     {
         m_spIcon.spriteName = "icon_baoxiang3";
@@ -98,12 +200,14 @@
     private void SetIcon()
     {
         G_ActiveEventData data = m_aData.GetData();
-        switch ((ENUM_ActiveStatus)m_aData.GetCompeleteState())
+        ENUM_ActiveStatus eStatus = (ENUM_ActiveStatus)m_aData.GetCompeleteState();
+        switch (eStatus)
         {
             case ENUM_ActiveStatus.ACTIVE_RECEVED:
                 SetRecivedStatus();
                 break;
             case ENUM_ActiveStatus.ACTIVE_COMPLETED:
+                // Drawn like an uncomplete tier with a full slider; the rocking tells it apart.
                 SetUnCompleteStatus(1);
                 break;
             case ENUM_ActiveStatus.ACTIVE_UNCOMPLETE:
@@ -138,6 +242,7 @@
                 break;
         }
         m_objArrowUp.SetActive(m_old == this);
+        UpdateMotion(eStatus);
     }
 
     public void OnClick()
